The patrol jobs do not prove that the check they just made reaches the server. The main gate scan is satisfied by any tasking response for the logon, whatever it carries. The car park barcode scan checks only the popup, never that anything is sent. The check call accepts any check call the server has ever kept for that logon, even one from an earlier job. Each of these three steps should pass only when the server keeps a new item of the right kind after the step, and should say what is missing otherwise. All existing checks stay.

These jobs exist to show that what is done on the handset arrives at the server, and in three steps the proof is weaker than it looks. For the main gate tag, the job notes the number of "SOAP TaskingResponse sam" lines, reads the tag, waits for the popup and then waits for that number to grow. The line names the call and the logon but not what was carried. A tasking response is a general envelope, and other things, such as a position report, probably travel in it too, so growth in that count does not mean the gate was sent.

The check call has a different fault. It does ask for the right kind, CheckCallShiftItem, but compares the count with zero. The server's record spans the whole run, and other test files also start shifts as sam, so the count may already be above zero when this job begins. The comparison then holds before Confirm is tapped. The second wait, on the general response count, does not rescue it, because that one is blind to the kind.

The barcode step has no server check at all. It asserts that the scanner took the code and that the popup shows the car park, then closes the popup. If the barcode path filled in the popup but never queued a response, the job would still pass, although the tag path beside it at least looks for some traffic.

Take the check call with numbers. Suppose one CheckCallShiftItem is already kept and eleven tasking responses have come in, and after the PIN is confirmed only an unrelated response arrives. Today 1 > 0 is true and 12 > 11 is true, so the job passes with no check call sent. With the count taken just before the digits are typed, the wait needs more than 1, sees 1 until its time is up, and fails. If the check call does arrive, the count becomes 2 and the job goes on as it should.

The gate scan behaves the same way. With seven responses before and eight after, the present wait is content whatever the eighth was. Counting CheckpointShiftItem from before the tag is read, say from 3, the job needs a fourth. For the car park the starting count is taken after the gate's own item has been waited for, so the gate's arrival does not normally pass for the car park's. An item kept twice for one scan could still blur that, but I do not expect it.

All three steps have one shape: count, act, wait for the count of that kind to rise. I could write the count and the wait inline at each place, but forgetting the starting count is precisely how the check call went wrong. A small helper that takes the logon, the kind and the action makes the order impossible to miss. It uses Sent, which the check call already relies on, and waits the same 30 as the waits around it. Its failure message names the kind and the logon, where the present waits on the server give no message.

I keep the general response counts in the gate and check call steps. They are now probably implied by the narrower wait, but they cost nothing and I do not want to remove a check while tightening others. The popup assertions and the wait for the PIN entry to close move inside the action unchanged, so a failure on the screen is still reported before any wait on the server starts.

The one assumption to confirm is that a patrol checkpoint is recorded as CheckpointShiftItem whether it comes by tag or by barcode; the name matches its check call counterpart, so I take it as probable. The way to pin the tightening down is to stop one kind from being sent while other responses still flow, and see that exactly the matching step fails. Nothing changes for the other test files that start or end a shift through the shared steps, since those keep their names and behaviour.

@@ -58,6 +58,17 @@
             Until(() => _app.Host.CurrentPage is HomeView);
         }
 
+        /// <summary>
+        /// Does this, and waits until the server has kept more of the user's items of this kind than
+        /// it had before: neither an earlier item nor a response of another kind will do.
+        /// </summary>
+        private void SendsNew(string user, string shiftItem, System.Action act)
+        {
+            var before = Sent(user, shiftItem);
+            act();
+            Assert.True(_app.Host.WaitFor(() => Sent(user, shiftItem) > before, 30), "No new " + shiftItem + " kept for " + user);
+        }
+
         // Leaves sam logged on, on the task list of the shift pattern he picked.
         [Fact]
         public void Job20_SamPicksAWorkloadAndItsTasksArrive()
@@ -101,8 +112,11 @@
             Answer(string.Format(TermValue.WrongCheckpointMessage, "Car park", "Main gate"), TermValue.OkText);
 
             var sentBefore = ServerLines("SOAP TaskingResponse sam");
-            Assert.Equal("tag read", _app.Host.Execute("nfc tid=chk|cod=HP-GATE"));
-            Assert.True(_app.Host.WaitFor(() => TaskList.ScannedCheckpointTag?.Name == "Main gate"), Screen);
+            SendsNew("sam", "CheckpointShiftItem", () =>
+            {
+                Assert.Equal("tag read", _app.Host.Execute("nfc tid=chk|cod=HP-GATE"));
+                Assert.True(_app.Host.WaitFor(() => TaskList.ScannedCheckpointTag?.Name == "Main gate"), Screen);
+            });
             Assert.True(_app.Host.WaitFor(() => ServerLines("SOAP TaskingResponse sam") > sentBefore, 30));
             _app.Host.Run(() => Assert.DoesNotContain(TaskList.ShiftItems, row => row.IsChild && row.CheckpointName == "Main gate"));
 
@@ -116,8 +130,12 @@
             // A checkpoint's barcode, through the scanner screen.
             Assert.StartsWith("tapped", _app.Host.Execute("tap " + TermValue.ScanCommandText));
             Assert.True(_app.Host.WaitFor(() => ZXing.Mobile.MobileBarcodeScanner.Active != null), Screen);
-            Assert.Equal("barcode read", _app.Host.Execute("barcode tid=chk|cod=HP-CAR"));
-            Assert.True(_app.Host.WaitFor(() => TaskList.ScannedCheckpointTag?.Name == "Car park"), Screen);
+            // It is sent as a tag's scan is.
+            SendsNew("sam", "CheckpointShiftItem", () =>
+            {
+                Assert.Equal("barcode read", _app.Host.Execute("barcode tid=chk|cod=HP-CAR"));
+                Assert.True(_app.Host.WaitFor(() => TaskList.ScannedCheckpointTag?.Name == "Car park"), Screen);
+            });
             _app.Host.Execute("tap Close");
             Assert.True(_app.Host.WaitFor(() => TaskList.ScannedCheckpointTag == null));
         }
@@ -153,13 +171,16 @@
             Answer(TermValue.IncompletePinProvidedMessage, TermValue.OkText);
             Assert.True(_app.Host.Run(() => TaskList.AcceptsPin));
 
-            foreach (var digit in new[] { 2, 3, 4 })
-            {
-                _app.Host.Execute($"type PinDigit{digit} {digit}");
-            }
-            _app.Host.Execute("tap Confirm");
-            Assert.True(_app.Host.WaitFor(() => !TaskList.AcceptsPin));
-            Assert.True(_app.Host.WaitFor(() => Sent("sam", "CheckCallShiftItem") > 0, 30));
+            // The whole PIN sends a check call of its own, beside any that sam sent earlier.
+            SendsNew("sam", "CheckCallShiftItem", () =>
+            {
+                foreach (var digit in new[] { 2, 3, 4 })
+                {
+                    _app.Host.Execute($"type PinDigit{digit} {digit}");
+                }
+                _app.Host.Execute("tap Confirm");
+                Assert.True(_app.Host.WaitFor(() => !TaskList.AcceptsPin));
+            });
             Assert.True(_app.Host.WaitFor(() => ServerLines("SOAP TaskingResponse sam") > sentBefore, 30));
         }
 
